Every time the emoji panel is enabled, all of its emoji items are created, parented and initialised in one go, within a single frame. The cost grows with the number of emojis and lands just as the panel starts its opening animation, so a large set can make the opening stutter. Spread the filling over several frames: a first portion should be there immediately and the rest should follow in the same order until every emoji is present. Both amounts should be adjustable in the inspector. Disabling the panel midway must leave no items behind, and re-enabling must not produce duplicates.

The header comment says what this component is for: it puts one UIEmojiItem per emoji into a panel when it is enabled, and Toggle opens that panel with a scale-up tween from zero. OnEnable takes Database.Sprites.Emojis.Items and runs a plain loop over all of it, and each pass clones the template, registers the clone, activates it, reparents it, resets its scale and calls Initialize. Nothing in the loop yields, so the whole set is built before OnEnable returns.

That makes the cost of opening proportional to the size of the emoji set, and all of it falls into one frame. Since the items are destroyed on disable, this is paid on every opening and not only the first. It also comes at a bad moment, because the panel is probably activated by the same call that starts the tween, so the long frame would swallow the beginning of the animation. I have no measurement of this; the argument rests on the shape of the loop.

The obvious alternative is to stop destroying the items and keep them between openings. I decide against it for two reasons. It does nothing for the first opening, which is as expensive as any other. It also raises a question I would have to settle in UIEmojiItem: whether Initialize can safely run twice on the same item, or whether stale state would survive when it is not run again. Rebuilding from the database each time is simple and always current, so I keep that and change only when the work happens.

A coroutine fits well. The loop body moves as it stands into Populate, and OnEnable starts it. A coroutine runs synchronously up to its first yield, so the first portion is built inside OnEnable exactly as today, and the panel never opens empty unless there are no emojis. Yielding null resumes on the next frame whatever the time scale is, so a paused game still fills the panel.

I want two amounts rather than one. The first portion should roughly cover what a player sees on opening, while later portions should be small enough not to disturb the tween. Hence firstBatchSize at 24 and itemsPerFrame at 8, both public fields like the others here, so they can be tuned per prefab. The defaults are guesses to be adjusted against the real layout. A zero or negative inspector value would break the countdown, because it would go below zero and never trigger a yield, so both are raised to at least 1 where they are read.

Take 100 emojis. Today the loop creates 100 items in the frame of the enable. With the new defaults that frame creates 24, the next nine frames create 8 each and bring the total to 96, and the one after that creates the last 4. So the set is complete in eleven frames and the heaviest one builds 24 items. With 20 emojis the countdown never reaches zero, all 20 are built during OnEnable, and the result matches the present one. With exactly 24, all are built at once and the coroutine merely wakes once more to find the loop finished.

The yield sits at the end of the loop body, after Initialize, rather than before an item is created. That way the comparison with emojis.Count is made again after every pause, before the next index is read. If the collection became shorter between frames, the loop would simply end instead of indexing past it. Order is unaffected, since the index still runs upwards from zero and each item is parented in turn.

Interruption is the part that needs real care. Deactivating a GameObject stops its coroutines, but disabling only the component does not. In that second case a fill in progress would carry on after Reset had emptied the list, adding items to a disabled panel, and a later enable would start another fill beside it. So Reset stops the stored coroutine first, ahead of the early return for a null list. Because OnEnable and OnDisable both go through Reset, one place covers both. I leave the handle set once a fill completes; stopping a finished coroutine has no effect, and clearing it from inside Populate would be overwritten anyway whenever the fill finishes before StartCoroutine returns.

For callers the only difference is timing. UICombat calls Toggle, and UIMain checks togglingParent.activeSelf before calling it; neither depends on the number of items present. Any code that counted the children of itemParent right after enabling would now see a partial set, which I consider unlikely but worth checking. If the parent has a layout group, it probably recalculates on each frame of the fill, which is acceptable for so few frames.

A play mode test should pin down four things: after enabling with 100 emojis there are 24 items at once, and after enough frames there are 100 in database order; a set smaller than the first portion is complete immediately; disabling only the component halfway, then waiting some frames, leaves no items; and disabling and re-enabling halfway ends with exactly one item per emoji. One more case with both amounts at zero should still finish, building one item per frame.

@@ -1,8 +1,11 @@
 /*
  * Fills a panel with one UIEmojiItem per emoji from the sprite database whenever the component is
- * enabled, and destroys those items when it is disabled. Toggle opens the panel with a scale-up
- * tween from zero, or closes it with a shrink tween and deactivates it afterwards.
+ * enabled, and destroys those items when it is disabled. The first batch of items is created at
+ * once and the rest follow over the next frames, so a large emoji set does not stall the opening.
+ * Toggle opens the panel with a scale-up tween from zero, or closes it with a shrink tween and
+ * deactivates it afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +19,17 @@
     public UIEmojiItem template;
     public Transform itemParent;
 
+    // Number of items created immediately when the panel is enabled. It should roughly cover the
+    // emojis that are visible without scrolling.
+    public int firstBatchSize = 24;
+
+    // Number of items created in each following frame until every emoji has its item.
+    public int itemsPerFrame = 8;
+
     private List<UIEmojiItem> items;
+
+    // The most recently started fill. It may already have finished.
+    private Coroutine populating;
 
     public void Toggle() {
         if (!togglingParent.activeSelf) {
@@ -45,15 +58,24 @@
     }
 
     private void OnEnable() {
-        // Clearing first keeps re-enabling from adding a second set of items on top of the old
-        // ones.
+        // Clearing first stops a fill that is still running, and keeps re-enabling from adding a
+        // second set of items on top of the old ones.
         Reset();
 
         if (items == null) {
             items = new List<UIEmojiItem>();
         }
         
+        populating = StartCoroutine(Populate());
+    }
+
+    // Creates the items in database order, pausing for a frame after each batch. The first batch
+    // is created before StartCoroutine returns, so the panel does not open empty.
+    private IEnumerator Populate() {
         var emojis = Database.Sprites.Emojis.Items;
+
+        // Sizes below one are raised to one, because the countdown would otherwise never hit zero.
+        int remainingInBatch = Mathf.Max(1, firstBatchSize);
 
         for (int i = 0; i < emojis.Count; i++) {
             // Each item is cloned from the template and activated, then passed its emoji id, its
@@ -68,6 +90,15 @@
             // the item scaled to fit its new parent.
             item.transform.localScale = Vector3.one;
             item.Initialize(emojis[i].id, emojis[i].sprite, this);
+
+            remainingInBatch--;
+
+            // Pausing at the end of the loop body means the emoji count is checked again before
+            // the next item is created.
+            if (remainingInBatch == 0) {
+                yield return null;
+                remainingInBatch = Mathf.Max(1, itemsPerFrame);
+            }
         }
     }
 
@@ -76,6 +107,13 @@
     }
 
     private void Reset() {
+        // Disabling only this component leaves its coroutines running, so an unfinished fill has
+        // to be stopped here. Otherwise it would go on adding items after the list is cleared.
+        if (populating != null) {
+            StopCoroutine(populating);
+            populating = null;
+        }
+
         if (items == null) {
             return;
         }
